The object interaction set condition can only ask two kinds of question. With a fixed amount, the number of interactions in the wanted state has to equal the amount exactly, and with a percentage it has to reach the threshold. Simple rules such as "at least two levers pulled" or "no more than half the valves open" cannot be set up on the asset.

Let designers choose in the inspector whether the count must be exactly, at least or at most the amount, for fixed and percentage checks alike. Existing assets must keep their current results, and an empty set must still fail.

The condition reduces a runtime set to one number, the count of interactions in checkState, and then judges that number. The judging is where it is rigid. Each branch of the switch on checkType does two jobs at once: it decides what number to compare against, and it decides how to compare. FixedAmount returns `correctStateAmount == checkAmount.value`, while both percentage branches return a `>=` against a rounded share of the set size. The comparison is therefore welded to the way the amount is expressed, and a designer who picks one gets the other whether it fits or not.

The gap shows with small numbers. Take five interactions with three in the wanted state, and a fixed checkAmount of 2. The present branch evaluates 3 == 2 and fails, although a rule like "at least two" ought to pass. Going through a percentage instead means finding a percent that happens to round to 2 for the current set size, and that stops being right as soon as the set grows. An upper limit cannot be expressed at all, since no branch uses `<=`.

The obvious small step is to add more members to CheckType, such as a fixed amount with a minimum and another with a maximum. I don't want that. There are three ways to express the amount and three useful comparisons, so the enum would grow towards nine entries with long names, and every further comparison would add three more. The two questions are independent, so they deserve two settings. I keep CheckType as it is, including its explicit numbers, and add a separate amountComparison field beside it.

Compatibility decides the shape of that second setting. Assets saved today hold no value for it, and the old behaviour is not one single comparison: it is equality for the fixed amount and a minimum for percentages. If the zero value meant "exactly", every existing percentage asset would become stricter; if it meant "at least", every fixed asset would become looser. So the zero value is Default, which resolves to Exactly when checkType is FixedAmount and to AtLeast otherwise. An asset without the field should load with that value, and so should one created from code that never touches it. The condition tests build this asset by supplying only the set reference, so they land on Default as well.

With that settled, the switch on checkType only has to produce a target. FixedAmount assigns checkAmount directly, the round-up branch assigns the ceiling of percentageAmount, and the round-down branch assigns the floor. The default branch still logs its error and returns false, which also satisfies the compiler about targetAmount being assigned on every path that gets past the switch. The comparison then happens once, in a small private method, MeetsTarget, that takes the count and the target. It logs an error and fails on a comparison value it does not know, in the same way as the existing switch.

Running the earlier example through the new code: five items, three matching, fixed amount 2. Default resolves to Exactly and gives 3 == 2, false, the same as now. AtLeast gives 3 >= 2, true, and AtMost gives 3 <= 2, false. For a percentage of 50 over the same five items, percentageAmount is 2.5, so the target is 3 when rounding up and 2 when rounding down. Under Default both pass with three matches, as they do at present. Under AtMost the round-up mode passes with 3 <= 3 and the round-down mode fails with 3 <= 2. Rounding therefore matters just as much for an upper limit, and the designer stays in control of it through checkType.

The empty set needs a decision, because one could argue that zero matches satisfies "at most two". I leave the early exit in front of everything, so an empty set fails whatever comparison is chosen. An empty set most likely means that nothing has registered yet, and a condition that passes at that moment would fire too early. The comment above the check does need new wording. It explains the exit by saying that a threshold of 0 is met by any count, which stops holding once a comparison can be Exactly or AtMost. What remains true is that a count of 0 meets a target of 0 in all three comparisons.

Two other comments would go stale too. The header states that FixedAmount needs an exact match and that the percentage modes pass on reaching the threshold, which becomes a description of Default only. The worked example with 5 items speaks of how many matches are needed, and should speak of the target instead. I also put a tooltip on the new field, because the meaning of Default depends on another field and cannot be guessed from its name.

Tests should pin Default first, for all three check types, with counts one below, equal to and one above the target, since that is the promise to existing assets. After that, AtLeast and AtMost with a fixed amount, AtMost with 50 percent of five items in both rounding modes, and an empty set under AtMost, which must be false. Exactly with a percentage is worth one case, as equality has so far never been applied to a rounded target.

One thing still has to be checked in the editor. The class adjusts inspector flags inherited from its base, so there may be a custom inspector for conditions. Fields declared here are probably drawn generically, in which case the new setting appears below checkAmount without further work. Nothing public changes: the field and its enum are private, and IsMet keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * Condition asset that counts how many ObjectInteractions in the runtime set are in checkState and
- * compares that count to checkAmount. FixedAmount needs the count to equal checkAmount exactly.
- * The percentage modes treat checkAmount as a percent of the set size, rounded up or down, and
- * pass when the count reaches that threshold.
+ * compares that count to a target taken from checkAmount. FixedAmount uses checkAmount itself as the
+ * target. The percentage modes treat checkAmount as a percent of the set size, rounded up or down.
+ * amountComparison picks whether the count must equal, reach or not exceed the target. Default
+ * means equal for FixedAmount and reach for the percentage modes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
         private CheckType checkType;
         [SerializeField]
         private IntReference checkAmount;
+        [SerializeField]
+        [Tooltip("How the count is compared to the amount. Default is Exactly for FixedAmount and AtLeast for the percentage types.")]
+        private AmountComparison amountComparison;
 
         private void OnEnable()
         {
@@ -30,8 +34,8 @@
 
         public override bool IsMet()
         {
-            // Without this early return an empty set would give a threshold of 0, which any count
-            // meets, so both percentage modes would pass.
+            // Without this early return an empty set would give a percentage target of 0, which its
+            // count of 0 meets in every comparison, so both percentage modes would pass.
             if (conditionReference.Count == 0)
             {
                 DebugMessage.LogWarning(true, this, "RuntimeSet has no items in it, returning false");
@@ -65,23 +69,51 @@
             }
           
 
-            // Example: 5 items and checkAmount 50 give 0.5 and 2.5, so round-up needs 3 matches
-            // and round-down needs 2.
+            // Example: 5 items and checkAmount 50 give 0.5 and 2.5, so the target is 3 for round-up
+            // and 2 for round-down.
             float percentage = checkAmount.value / 100f;
             float percentageAmount = (interactionsClone.Count * percentage);
+            int targetAmount;
 
             switch (checkType)
             {
                 case CheckType.FixedAmount:
-                    return correctStateAmount == checkAmount.value;
+                    targetAmount = checkAmount.value;
+                    break;
                 case CheckType.PercentageRoundUp:
                     DebugMessage.Log(debug, this, "Percentage amount = " + percentageAmount.ToString());
-                    return correctStateAmount >= Mathf.CeilToInt(percentageAmount);
+                    targetAmount = Mathf.CeilToInt(percentageAmount);
+                    break;
                 case CheckType.PercentageRoundDown:
                      DebugMessage.Log(debug, this, "Percentage amount = " + percentageAmount.ToString());
-                    return correctStateAmount >= Mathf.FloorToInt(percentageAmount);
+                    targetAmount = Mathf.FloorToInt(percentageAmount);
+                    break;
                 default:
                     DebugMessage.LogError(true, this, "CheckType not defined in switch");
+                    return false;
+            }
+
+            return MeetsTarget(correctStateAmount, targetAmount);
+        }
+
+        private bool MeetsTarget(int amount, int targetAmount)
+        {
+            AmountComparison comparison = amountComparison;
+            if (comparison == AmountComparison.Default)
+            {
+                comparison = checkType == CheckType.FixedAmount ? AmountComparison.Exactly : AmountComparison.AtLeast;
+            }
+
+            switch (comparison)
+            {
+                case AmountComparison.Exactly:
+                    return amount == targetAmount;
+                case AmountComparison.AtLeast:
+                    return amount >= targetAmount;
+                case AmountComparison.AtMost:
+                    return amount <= targetAmount;
+                default:
+                    DebugMessage.LogError(true, this, "AmountComparison not defined in switch");
                     return false;
             }
         }
@@ -92,5 +124,14 @@
             PercentageRoundUp = 1,
             PercentageRoundDown = 2
         }
+
+        // Default has to stay 0, so assets saved without a comparison keep their results.
+        private enum AmountComparison
+        {
+            Default = 0,
+            Exactly = 1,
+            AtLeast = 2,
+            AtMost = 3
+        }
     }
 }
